The first load of the student edit page does work whose result nobody ever sees. The drohsszy list is queried and filled from one source, then queried and filled again from another, so the first round trip and all its items are wasted. Each stored date that is blank is also parsed anyway, and the failure is thrown and swallowed, up to three times per load. Opening the page should cost neither. What it shows must stay the same: the same list entries, the same formatted dates, and an untouched box for a blank or unreadable date.

The cost sits entirely in the first request for the page, when the lists are filled and the record is copied into the controls. Two parts of that work are pure waste. One is a database query whose rows are thrown away a few statements later. The other is a series of exceptions raised for a perfectly ordinary condition, a date that has not been entered.

The query is the larger item. drohsszy is first bound to "select distinct zymc,jwzydm from v_zy order by jwzydm,zymc" with zymc as the text. Further down the same list is bound to "select jwzymc,jwzydm from xk_xwzydm order by jwzydm" with jwzymc as the text. DataBind on a drop-down replaces the items it holds, so only the second set survives, and each binding is followed by its own blank entry at index 0. If the first query returned 300 rows and the second 80, the present code builds 301 items, discards them, and ends with 81. The page pays for a distinct and a sort over v_zy and gets nothing back.

Since the second binding decides what the user sees, that is the source I keep. I give the earlier block the xk_xwzydm query and the jwzymc text field, and drop the later block. The value field is jwzydm in both, so the stored codes are matched against the same values as today. With the same example the list is built once, with 81 items in the same order. Keeping the v_zy version would also save a query, but it would change the texts and possibly the entries, which is not wanted here.

The dates are the second item. hssxwrq, ybyrq and hxssj each go straight into DateTime.Parse inside a try with an empty catch. For "" that call throws a FormatException, and for null an ArgumentNullException. Either way the box is left alone, but only after the runtime has built an exception and unwound the stack. A record with none of the three dates goes through this three times in one load, and a new record probably looks just like that.

I test for null or blank text before parsing and return without touching the box. With "" the present lines throw, swallow and leave the box as it was; the new lines leave it as it was with no throw. With "2004-7-1" both give "2004-07-01" under an ordinary culture. Text such as "unknown" still reaches the parse, throws, and is swallowed as before, so a damaged value does not break the page. That path stays slow, but it should be rare, whereas a blank date is normal.

The same three steps serve all three dates, so I put them in one small private method that takes the box and the stored text instead of repeating a guard in front of each try. It sets nothing when there is nothing to show, because assigning an empty string could overwrite a value the markup supplies. DateTime.TryParse would avoid the throw for bad text too, but it does not exist in the oldest framework versions, and this page's style suggests it may target one of them. A plain blank check works on any version.

One assumption still has to be checked: that the markup does not tell drohsszy to append bound items. If it did, today's list would hold both sets. I think that unlikely, given that the two sources share the same code column. A side effect is that the page no longer needs v_zy to be readable in order to fill this list.

A test should pin down that drohsszy holds one blank entry followed by the xk_xwzydm rows in jwzydm order, and that a stored hsszym code is still selected. For dates it should cover null, "", spaces only, a valid date and unreadable text, confirming that only the valid one changes the box. Counting the first-chance exceptions on a record with no dates should show none from date parsing.

@@ -121,29 +121,13 @@
 				PageCtrl.SetDrpValue(drohssyx,de.hssyxm);
 				PageCtrl.SetDrpValue(drohsszy,de.hsszym);
 				txthssxwzh.Text = de.hssxwzh;
-				try
-				{
-					// The stored date text is reformatted as yyyy-MM-dd. An empty or unparsable
-					// value makes DateTime.Parse throw, the empty catch swallows it, and the box
-					// stays blank instead of the page failing; the two dates below work the same
-					// way.
-					txthssxwrq.Text = DateTime.Parse(de.hssxwrq).ToString("yyyy-MM-dd");
-				}
-				catch{}
+				this.ShowDate(txthssxwrq,de.hssxwrq);
 				PageCtrl.SetDrpValue(drpybyxx,de.ybyyxm);
-				try
-				{
-					txtybyrq.Text = DateTime.Parse(de.ybyrq).ToString("yyyy-MM-dd");
-				}
-				catch{}
+				this.ShowDate(txtybyrq,de.ybyrq);
 				txtdwdz.Text = de.gzdwtxdz;
 				txthxszy.Text = de.hxszy;
 				status.Text = de.status;
-				try
-				{
-					txthxsrq.Text = DateTime.Parse(de.hxssj).ToString("yyyy-MM-dd");
-				}
-				catch{}
+				this.ShowDate(txthxsrq,de.hxssj);
 				// Only the string "1" checks a box; null, "0" or anything else leaves it
 				// unchecked, matching the "1"/"0" that Save writes back.
 				chkwp.Checked = (de.sfydwwp=="1");
@@ -151,6 +135,23 @@
 				chkqf.Checked = (de.qfbj=="1");
 				chkyd.Checked = (de.xjydbj=="1");
 			}
+		}
+
+		/// <summary>
+		/// Shows a stored date text in box, reformatted as yyyy-MM-dd. A missing date is common, so
+		/// null or blank text returns before DateTime.Parse and costs no exception. Other text that
+		/// does not parse still throws; the empty catch swallows it and the box is left as it was
+		/// instead of the page failing.
+		/// </summary>
+		private void ShowDate(Infragistics.WebUI.WebDataInput.WebDateTimeEdit box, string stored)
+		{
+			if(stored==null || stored.Trim()=="")
+				return;
+			try
+			{
+				box.Text = DateTime.Parse(stored).ToString("yyyy-MM-dd");
+			}
+			catch{}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -205,9 +206,9 @@
 			drorxqxw.DataBind();
 			drorxqxw.Items.Insert(0,new ListItem("--未选择--", ""));
 
-			ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"select distinct zymc,jwzydm from v_zy order by jwzydm,zymc");
+			ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"select jwzymc,jwzydm from xk_xwzydm order by jwzydm");
 			drohsszy.DataSource = ds;
-			drohsszy.DataTextField = "zymc";
+			drohsszy.DataTextField = "jwzymc";
 			drohsszy.DataValueField = "jwzydm";
 			drohsszy.DataBind();
 			drohsszy.Items.Insert(0,new ListItem("--未选择--", ""));
@@ -228,13 +229,6 @@
 			drprxfs.DataValueField = "rxfsm";
 			drprxfs.DataBind();
 			drprxfs.Items.Insert(0,new ListItem("--未选择--", ""));
-
-			ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"select jwzymc,jwzydm from xk_xwzydm order by jwzydm");
-			drohsszy.DataSource = ds;
-			drohsszy.DataTextField = "jwzymc";
-			drohsszy.DataValueField = "jwzydm";
-			drohsszy.DataBind();
-			drohsszy.Items.Insert(0,new ListItem("--未选择--", ""));
 
 			// The same dm_gdyxdw query feeds drpybyxx here and drphxsxwdw below, each with its own
 			// result set and blank first item.
